The ending podium hard-codes its feel. The prompt only appears within 2.25 units, and the ending sequence uses fixed waits: 5.5 s for the awarded points, 0.1 s after pinning the player, 3.5 s of development text on the final-boss podium, and 2.5 s before the main menu loads. Level designers cannot widen the podium's reach or shorten or lengthen the points screen for one podium without editing code that every podium shares. These values should be adjustable per podium in the inspector. The current values stay as the defaults, so existing podiums behave exactly as they do now.

Today the podium decides two things with literals. In Update, the prompt and the exit key depend on `Vector3.Distance(transform.position, Player.position) >= 2.25f || Exited`. When that is true, NText is hidden. Otherwise NText shows and the bound key starts ExitOut. In ExitOut, each branch runs a chain of `WaitForSeconds` calls. The normal door waits 5.5, then 0.1, then 2.5. The FinalBossDoor branch waits 5.5, 0.1, 3.5 and 2.5, plus a trailing 0.01 before the menu loads. The numbers appear twice across the two branches. The comment before the branches repeats them a third time.

The need is tuning, not a bug. A podium placed in a larger room, or one a designer wants to feel snappier, still uses the same radius and the same pacing. The class already exposes per-instance settings such as FinalBossDoor, NText and BossRoom through public fields. The natural home for these values is therefore more public fields on the same component, editable in the inspector like the others.

I plan five public floats. PromptDistance replaces 2.25f. PointsShowTime replaces the 5.5 s points wait. PinDelay replaces the 0.1 s wait after StaticPlayer is set. DevelopmentTextTime replaces the 3.5 s the final-boss development text stays up. MenuDelay replaces the 2.5 s between saving and clearing the room. Each field gets the old literal as its initializer. A component created with AddComponent starts with exactly today's numbers, and so does a scene instance that has never stored these fields, as far as Unity fills missing serialized fields from initializers.

I share the same fields between both branches instead of giving the final-boss branch its own set. The two branches already agree on 5.5, 0.1 and 2.5, and the comment describes the final-boss path as the normal path plus one extra step. Separate fields would invite the two to drift for no reason. A podium is either a final-boss door or not, so per-branch settings would never both apply to one instance anyway. The 0.01 s wait after DestroyRoom stays a literal. It only lets the room clean up for a frame before the level changes, so it is not something a designer tunes.

I considered folding the two branches into one sequence with an optional development-text step. That would remove the duplication, but it would also reorder details such as the extra 0.01 s wait, which exists only in the final-boss branch. That is a refactor the task does not ask for. Keeping the branches as they are and replacing only the literals leaves the order of every step untouched.

Here are some examples with the defaults and with changed values. Take a podium with default values and the player 2.0 units away. The distance 2.0 is below 2.25, so NText shows and the key works, both now and afterwards. At 2.5 units the prompt is hidden either way. Set PromptDistance to 3 and the player at 2.5 units now sees the prompt and can exit, where today 2.5 >= 2.25 hides it. For timing, the normal door today goes from key press to menu load in 5.5 + 0.1 + 2.5 = 8.1 s of waits. The final-boss door takes 5.5 + 0.1 + 3.5 + 2.5 + 0.01 = 11.61 s. With the defaults these totals stay identical. With PointsShowTime set to 3, the normal door takes 3 + 0.1 + 2.5 = 5.6 s.

On edge cases, a delay of zero or below still makes `WaitForSeconds` yield at least until a later frame. The steps keep their order: StaticPlayer is set before the save flag, and the save flag is set before DestroyRoom and the scene load. I do not clamp the delays. A PromptDistance of zero or less means the distance is always `>=` it, so the prompt never shows and the podium cannot be used. That is a visible, designer-chosen outcome, not a silent failure, so I leave it alone rather than invent a minimum. The Exited check keeps working exactly as before, because only the left side of that condition changes.

Comments have to follow the code. The file header states the 2.25-unit radius. The comment above the Update condition repeats it. The comment above the FinalBossDoor branch lists 5.5, 0.1, 2.5 and 3.5. All three would become misleading once those values are settings. I mend them to name the setting and its default, so a reader still sees the usual numbers.

No caller's contract changes. The run-end test adds the component with AddComponent and gets the initializers, so whatever it checks about the prompt radius or the ending sequence sees the same numbers as today. Nothing is renamed. Player, NText, FinalBossDoor and BossRoom keep their names and types. The unlockable-point awarding at the top of ExitOut is untouched.

A test should pin down several things. A freshly added podium reports PromptDistance 2.25, PointsShowTime 5.5, PinDelay 0.1, DevelopmentTextTime 3.5 and MenuDelay 2.5. A player at 2.5 units sees NText only when PromptDistance is raised above 2.5. The sequence still sets SaveCurrentFunctions after StaticPlayer and before DestroyRoom when the delays are shortened, for example all set to zero, on both the normal and the final-boss podium.

@@ -1,5 +1,6 @@
 /*
- * Handles the end-of-run podium. A prompt shows when the player stands within 2.25 units, and
+ * Handles the end-of-run podium. A prompt shows when the player stands within PromptDistance
+ * units (2.25 by default), and
  * pressing the bound key hides the GUI and starts ExitOut once. ExitOut awards unlockable points
  * based on stages cleared and difficulty, then shows the matching number. After timed waits it
  * pins the player, raises the save flag, clears the boss room and loads the main menu. The
@@ -20,6 +21,19 @@
 	public GameObject BossRoom;
 	bool StaticPlayer;
 	
+	// How close, in units, the player must stand for the prompt to show and the key to work.
+	public float PromptDistance = 2.25f;
+	
+	// Delays of the ending sequence in seconds. The defaults keep the usual timing.
+	// How long the awarded points show before the player is pinned.
+	public float PointsShowTime = 5.5f;
+	// Wait between pinning the player and the next step (saving, or the development text).
+	public float PinDelay = 0.1f;
+	// How long the final-boss development text stays up before saving.
+	public float DevelopmentTextTime = 3.5f;
+	// Wait between saving and clearing the room and loading the menu.
+	public float MenuDelay = 2.5f;
+	
 	public void  Start (){
 		
 		Player = GameObject.FindWithTag("Player").transform;
@@ -44,9 +58,9 @@
 		}
 		
 		
-		// The prompt hides when the player is 2.25 or more units away or once the exit has begun.
-		// Exited also stops the key from starting ExitOut a second time.
-		if(Vector3.Distance(transform.position, Player.position) >= 2.25f || Exited){
+		// The prompt hides when the player is PromptDistance (2.25 by default) or more units away
+		// or once the exit has begun. Exited also stops the key from starting ExitOut a second time.
+		if(Vector3.Distance(transform.position, Player.position) >= PromptDistance || Exited){
 			
 			
 			
@@ -159,15 +173,16 @@
 		
 		
 		
-		// The normal door waits 5.5 s, pins the player, then after 0.1 s saves and shows Text2,
-		// and after another 2.5 s clears the room and loads the menu. The final-boss branch adds
-		// 3.5 s of development text before saving.
+		// The normal door waits PointsShowTime (5.5 s by default), pins the player, then after
+		// PinDelay (0.1 s) saves and shows Text2, and after MenuDelay (2.5 s) clears the room and
+		// loads the menu. The final-boss branch adds DevelopmentTextTime (3.5 s) of development
+		// text before saving. All four are set per podium in the inspector.
 		if(!FinalBossDoor){
-			yield  return new WaitForSeconds ((5.5f));
+			yield  return new WaitForSeconds (PointsShowTime);
 		
 		StaticPlayer = true;
 		
-		yield  return new WaitForSeconds ((0.1f));
+		yield  return new WaitForSeconds (PinDelay);
 		
 		LANRAVANGeneralCommands.SaveCurrentFunctions = true;
 		
@@ -176,7 +191,7 @@
 		
 		
 		
-		yield  return new WaitForSeconds ((2.5f));
+		yield  return new WaitForSeconds (MenuDelay);
 		
 		LANRAVANBossBattle.DestroyRoom = true;
 		
@@ -192,16 +207,16 @@
 		}else{
 			
 			
-			yield  return new WaitForSeconds ((5.5f));
+			yield  return new WaitForSeconds (PointsShowTime);
 			
 			StaticPlayer = true;
 			
-			yield  return new WaitForSeconds ((0.1f));
+			yield  return new WaitForSeconds (PinDelay);
 			
 			LANRAVANEndingCommand.DevelopmentText.active = true;
 			
 			
-			yield  return new WaitForSeconds ((3.5f));
+			yield  return new WaitForSeconds (DevelopmentTextTime);
 			
 			LANRAVANEndingCommand.DevelopmentText.active = false;
 			
@@ -212,7 +227,7 @@
 			
 			
 			
-			yield  return new WaitForSeconds ((2.5f));
+			yield  return new WaitForSeconds (MenuDelay);
 			
 			LANRAVANBossBattle.DestroyRoom = true;
 
